The tree view entry and the shared design area do not follow the COM object reliably. An entry that was hidden stays hidden when the test becomes merely unavailable, a state id without a name can break the handling of the change, and a notification that everything changed reaches neither place. Make both depend only on what the COM object reports now, not on earlier states. An unnamed state should leave the entry alone, with a log line, and still be announced. Activation should also bring the entry up to date. After Exit, nothing from the COM object should be relayed any more.

The model has two jobs when the COM object raises PropertyChanged. It relays the name to its own bindings, and it mirrors two values into places it shares with the rest of the application: the design-area text into DesignAreaManager, and the state into TreeViewEntry. The relaying is straightforward. The mirroring is where the handler falls short, because what the user sees there can depend on the order of earlier notifications and on how a notification is phrased.

The clearest case is the pair of flags on the tree view entry. For "NotAvailable" the handler only sets IsEnabled to false, and for "Hidden" it only sets IsVisible to false. Every other state sets both to true. So the two special states each write half of the picture and inherit the other half from whatever came before.

Take an entry that is visible and enabled, and let the COM object report Hidden and then NotAvailable. Under the present lines the first change gives IsVisible false and the second adds IsEnabled false, so the entry is still invisible although the state now says only that the test cannot be used. If NotAvailable arrives without Hidden before it, the same state gives a visible, greyed entry. With the new lines both sequences end with IsVisible true and IsEnabled false.

The opposite order changes too, and I want to be open about that. NotAvailable followed by Hidden leaves IsEnabled false today; afterwards it is true while IsVisible is false. That matches what Hidden already gives when it follows an ordinary state, so I take it as the meaning of Hidden. I considered disabling hidden entries as well, but that would alter the more ordinary transition for no benefit I can point to.

The second weakness is a state id without a name. The State getter returns whatever the failed lookup in StateComIds leaves behind, which is null for a standard dictionary. The handler then passes that null straight to StateImages.TryGetValue. If StateImages is also a standard dictionary, which is probably so, a null key throws ArgumentNullException. The exception leaves the handler before "State" is raised, so the bindings are never told either.

For such an id I leave the entry exactly as it is, write one Info line, and still raise "State". The alternative is to treat an unknown id like any ordinary state and set both flags to true. I reject that because it could make a test look usable on the strength of a value this model does not understand. Keeping the last known appearance is the more careful choice, and the log line makes the situation traceable.

The third gap is the convention that a null or empty property name means that all properties have changed. Today such a name falls through to the last branch and is relayed unchanged, so bindings refresh, but neither DesignAreaManager nor TreeViewEntry is touched. With a null name and an active model, the design area keeps its old text while the model's own DesignAreaText already returns the new one. I do not know that the COM object ever sends this form; it still has to be checked. It is a legal form of the event, though, and handling it takes little once the mirroring has its own methods.

That is the reason for splitting the handler instead of adding more conditions to it. The entry has to be updated from a state change, from an all-properties change and from activation, and the design-area text from a text change and the same last two situations. UpdateTreeViewEntry and UpdateDesignAreaText each hold one rule, and OnCOMPropertyChanged only decides which of them applies. I keep the handler's name because other comments in the class refer to it, and I keep the order of effects: the text is raised before it is pushed, and the entry is updated before "State" is raised.

The split also removes a smaller hazard. The present branch evaluates State once for the image and again for each comparison, and each evaluation asks the COM object anew. If the state moves between two of those reads, the image can belong to one state and the flags to another. Passing the name in as an argument means that one update works with one value. I do not claim this makes the class thread-safe; it only keeps a single update coherent.

Activation needs a look as well. The constructor subscribes only after the COM object has been created, so a state that is set during its construction never arrives as an event. Activate already pushes the design-area text and image for a similar reason, and the state belongs beside them. Applying it in the constructor would be earlier, but the tree view entry's text depends on IsAcceptance, which is assigned later, and touching the entry that soon might fix the wrong text or find no entry at all. I prefer activation. The limit is that an entry can still be out of date until its first state change or its first activation.

A consequence of this is that activating a test whose state is NotAvailable greys its entry at that moment, if no notification had done so before. The view is already shown by then, and the next ordinary state sets both flags back to true. In the usual case, where the last change was delivered, the update writes the same values again.

Exit currently only unregisters the COM object and leaves the handler attached. A late notification, or one raised while unregistering, would still write to the tree view entry, and to the design area if Cancel had not run first. I detach the handler before calling UnregisterComObject and clear _isActive. Detaching afterwards would be closer to today's behaviour, but it would leave open exactly the moment when a final notification is most likely. Bindings therefore receive nothing from the COM object from that point on, which is intended.

Some things deliberately stay put. A state without an image keeps the current image, since that rule is stated in the handler and is harmless. Cancel is not involved, because it already clears the flag that guards the design area. The state and property names move into constants because the comparisons now sit in separate methods, and their values are the same strings as before. No public member changes its name or type.

Tests should pin down the transitions, not only single states: Hidden then NotAvailable, NotAvailable then Hidden, and either one followed by an ordinary state, checking both flags each time. Further cases are an unmapped id, where the entry must be untouched and "State" still raised; a null and an empty property name, with the model active and inactive; activation with no earlier state notification; and a notification after Exit, which must reach neither the bindings nor the shared places. The COM object is created inside the constructor, so a substitute for it probably takes some preparation.

@@ -2,9 +2,11 @@
  * Wraps a COM connection object for the 3D acceptance/constancy test and exposes the artefact
  * check, the diaphragm-border check, the length, the serial number and the status as pass-through
  * properties. Every PropertyChanged from the COM object is relayed, and design-area text and state
- * are mirrored into the shared design area and the tree view entry. The module resolves the model,
+ * are mirrored into the shared design area and the tree view entry, also when the COM object
+ * reports that all of its properties have changed. The module resolves the model,
  * then sets IsAcceptance and DesignAreaImagePath. Activate shows the view and marks the model
- * active; Cancel clears that flag; Exit unregisters the COM object.
+ * active; Cancel clears that flag; Exit clears it as well, ends the relay and unregisters the COM
+ * object.
  */
 namespace JALNOTRA.Business.ConstAccept3D
 {
@@ -22,11 +24,21 @@
 
     public class ConstAccept3DModel : ModelBase, IConstAccept3DModel
     {
+        // Names of the COM properties that are mirrored outside this model. They are the same as
+        // the names of the properties here.
+        private const string DesignAreaTextProperty = "DesignAreaText";
+        private const string StateProperty = "State";
+
+        // Names of the states that restrict the tree view entry. Every other named state shows
+        // and enables it.
+        private const string NotAvailableState = "NotAvailable";
+        private const string HiddenState = "Hidden";
+
         private readonly COM.ConstAccept3D _comConnection;
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// True between Activate and Cancel. COM design-area text changes reach DesignAreaManager
-        /// only while it is set.
+        /// True from Activate until Cancel or Exit. COM design-area text changes reach
+        /// DesignAreaManager only while it is set.
         /// </summary>
         private bool _isActive;
         private bool _isAcceptance;
@@ -45,8 +57,9 @@
 
             Logger.Info("Establishing com-Connection for Acceptance3D");
             _comConnection = new COM.ConstAccept3D(Logger, messageBoxService);
-            // Subscribed at construction, so every COM property change from here on is relayed
-            // through OnCOMPropertyChanged.
+            // Subscribed from here until Exit, so every COM property change in between is relayed
+            // through OnCOMPropertyChanged. A state set while the COM object was being constructed
+            // raises no event here; Activate applies it to the tree view entry.
             _comConnection.PropertyChanged += OnCOMPropertyChanged;
 
             _isAcceptance = false;
@@ -175,45 +188,95 @@
             }
         }
 
+        /// <summary>
+        /// Relays every COM property change to the bindings of this model. Changes that are also
+        /// shown outside the view are mirrored to the design area or the tree view entry.
+        /// </summary>
         private void OnCOMPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Design-area text is re-raised and, if active, pushed to the shared design area.
-            // "State" updates the tree view entry. Any other name is relayed unchanged.
-            if (e.PropertyName == "DesignAreaText")
-            {
-                RaisePropertyChanged("DesignAreaText");
-                if (_isActive)
-                    DesignAreaManager.DesignAreaText = DesignAreaText;
-            }
-            else if (e.PropertyName == "State")
-            {
-                string imagePath;
-                // A state without an image leaves the current tree view image in place.
-                if (StateImages.TryGetValue(State, out imagePath))
-                {
-                    TreeViewEntry.ImagePath = imagePath;
-                }
-                // NotAvailable disables without touching visibility, and Hidden hides without
-                // touching enablement. Any other state restores both.
-                if (State == "NotAvailable")
-                {
-                    TreeViewEntry.IsEnabled = false;
-                }
-                else if (State == "Hidden")
-                {
-                    TreeViewEntry.IsVisible = false;
-                }
-                else
-                {
-                    TreeViewEntry.IsEnabled = true;
-                    TreeViewEntry.IsVisible = true;
-                }
-                RaisePropertyChanged("State");
-            }
-            else
-            {
-                RaisePropertyChanged(e.PropertyName);
-            }
+            // By convention a null or empty name means that all properties have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RelayAllProperties(e.PropertyName);
+                return;
+            }
+
+            switch (e.PropertyName)
+            {
+                case DesignAreaTextProperty:
+                    RelayDesignAreaText();
+                    break;
+                case StateProperty:
+                    RelayState();
+                    break;
+                default:
+                    RaisePropertyChanged(e.PropertyName);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors everything that is shown outside the view and relays the name as it came, so
+        /// that bindings refresh all properties too.
+        /// </summary>
+        private void RelayAllProperties(string propertyName)
+        {
+            UpdateTreeViewEntry(State);
+            RaisePropertyChanged(propertyName);
+            UpdateDesignAreaText();
+        }
+
+        private void RelayDesignAreaText()
+        {
+            RaisePropertyChanged(DesignAreaTextProperty);
+            UpdateDesignAreaText();
+        }
+
+        /// <summary>
+        /// The state is announced even if it has no name and the tree view entry stays as it is.
+        /// </summary>
+        private void RelayState()
+        {
+            UpdateTreeViewEntry(State);
+            RaisePropertyChanged(StateProperty);
+        }
+
+        /// <summary>
+        /// Pushes the design-area text to the shared design area. Does nothing while the model is
+        /// not active, because the design area then belongs to another model.
+        /// </summary>
+        private void UpdateDesignAreaText()
+        {
+            if (_isActive)
+                DesignAreaManager.DesignAreaText = DesignAreaText;
+        }
+
+        /// <summary>
+        /// Makes the tree view entry show the given state. The result depends on this state alone
+        /// and not on the states before it. The name is passed in, so that image, enablement and
+        /// visibility always belong to the same state.
+        /// </summary>
+        private void UpdateTreeViewEntry(string state)
+        {
+            // The COM id has no name. The last known appearance is kept, because nothing is known
+            // about whether the test can be used.
+            if (state == null)
+            {
+                Logger.Info("Unknown state of Acceptance3D, tree view entry left unchanged");
+                return;
+            }
+
+            string imagePath;
+            // A state without an image leaves the current tree view image in place.
+            if (StateImages.TryGetValue(state, out imagePath))
+            {
+                TreeViewEntry.ImagePath = imagePath;
+            }
+
+            // Both flags are written for every state, so that neither keeps a value from an
+            // earlier one: NotAvailable is visible but disabled, Hidden is only invisible.
+            TreeViewEntry.IsEnabled = state != NotAvailableState;
+            TreeViewEntry.IsVisible = state != HiddenState;
         }
 
         #region implemented abstract members of ModelBase
@@ -231,8 +294,12 @@
 
             // Pushes the current design-area text and image on activation, because the COM handler
             // only forwards later changes.
-            DesignAreaManager.DesignAreaText = DesignAreaText;
+            UpdateDesignAreaText();
             DesignAreaManager.DesignAreaImagePath = DesignAreaImagePath;
+
+            // The same holds for a state that was set before this model subscribed to the COM
+            // object.
+            UpdateTreeViewEntry(State);
         }
 
         public override void Cancel()
@@ -246,6 +313,11 @@
 
         public override void Exit()
         {
+            // Detached before unregistering, so that a last COM notification can no longer reach
+            // the bindings, the shared design area or the tree view entry.
+            _comConnection.PropertyChanged -= OnCOMPropertyChanged;
+            _isActive = false;
+
             _comConnection.UnregisterComObject();
         }
 
@@ -255,7 +327,8 @@
             {
                 string stateName;
                 // When the COM id has no entry, TryGetValue's failure value is returned, which is
-                // null for a standard dictionary.
+                // null for a standard dictionary. UpdateTreeViewEntry relies on that null to
+                // recognise a state it must not show.
                 StateComIds.TryGetValue(_comConnection.State, out stateName);
                 return stateName;
             }
